A transformation under a combined element model can break several validation rules at once, but only the first problem is ever shown. Users fix one superelement number, validate again, and find the next clash, or a top-level number or unit problem that was there all along. Please add an opt-in setting on the attribute, `ReportAllProblems`, off by default, that puts every message for the transformation in one result, one per line, in the order the checks run today. Without it, results must stay exactly as they are, and validating a reference to a combined model must not change.

When the validated object is a `ModelTransformation` with a parent, `IsValid` fills one `errorMessage` string. It calls the duplicate-number check first, and it calls the top-level number check and then the units check only while that string is still empty. So one problem in an early check hides whatever the later ones would say. That is deliberate, as the comment there says only the first problem is reported, but it makes a combined model with several faults slow to repair.

The duplicate check hides things on its own level too. It walks the siblings and, inside each, the superelements, and returns as soon as one shared key has unequal entries. Two transformations numbered independently could easily collide on several keys, and the user learns about one of them per validation. This is the check where gathering matters most, because each message names the sibling and the number, so every additional message tells the user something new.

Take a parent called Hull with top-level number 10, a current transformation T1 with superelements {3: A, 5: C}, where C has type number 10, and a sibling T2 with {3: B, 5: D}. Under the present lines, assuming 3 is enumerated first, T1 gets a single message saying that T1 and T2 have duplicated superelement number 3 from different element models. Number 5 and the clash with 10 stay silent until 3 is fixed. With `ReportAllProblems` set, T1 gets the message for 3, the message for 5 and then the top-level message, each on its own line. Without it, T1 gets exactly the message it gets today.

The opposite case is T1 with {3: A} against T2 with {3: A}. The entries compare equal, so the duplicate check has nothing to say today and still has nothing to say. If the other two checks are content as well, joining no messages gives an empty string and taking the first of none gives null. The `string.IsNullOrEmpty` condition that follows treats both as no error, so it can stay as it is.

I make this an option because the attribute probably feeds places that expect one short message, such as a tooltip, and a longer text there would be a visible change nobody asked for. A settable bool property on an attribute can be given as a named argument, so existing usages compile untouched and get false. The name says what a user of the attribute chooses between, and the doc comment shows how it is written.

For the mechanics I turn the duplicate check into an iterator instead of passing the flag down or writing a second, collecting copy of the loop. Two copies of the key comparison would sooner or later disagree. With `yield return`, the same loop serves both modes: a caller that wants only the first message stops pulling, and the comparison ends at the same entry where the present `return` ends it. The method is private, so changing its return type and making its name plural affects only the call in `IsValid`.

The other two checks each return one string, as their assignments to `errorMessage` show, and I leave them that way. They report a condition of the transformation as a whole or of the combined model, and one sentence each is enough. It does mean that the units check contributes at most one line even if several transformations differ, which I think is the right reading of every message: the setting gathers what the checks say and does not invent new texts.

A small iterator then strings the three checks together in their present order. The laziness matters here as well: the top-level check is not called until someone asks for a message beyond the duplicates, and the units check not until after that. With the option off, `FirstOrDefault` therefore runs precisely the checks that run today. That preserves more than the text, because a later check that would throw on odd data is still not reached when an earlier one has already found a problem.

With the option on, all three checks do run, so the cost is a full walk of the siblings and their superelements. `GetModel` is called for the current transformation and for each sibling in the duplicate check, and it is probably called again in the later ones. I don't know how expensive it is, so that should be checked before the option is switched on for a model with many transformations. The default path pays nothing beyond the iterator objects.

I join with `System.Environment.NewLine` and keep a single result, because `IsValid` returns one validation result and has no room for a list. Writing the qualified name avoids a new import, and the method signature already spells out `System` names in full. Whether a given view wraps several lines properly still has to be checked wherever the option gets used. The order is the check order, and within the duplicate check it is sibling order and then superelement order, the same sequence that decides today which message comes first.

A reference to a combined model does not go through this code, as everything above sits in the transformation branch. The property's comment says so, since someone might otherwise set it there and expect more detail. The header comment also needs care: it claims that validation stops at the first message and that an empty string means no error throughout, and both statements become incomplete once the option and the sequences exist.

Tests should pin the default first: the T1 and T2 example yields only the message for number 3. With the option on, the same data should yield three lines in order. A clean transformation should pass in both modes, and so should one without a built model if the parent's units agree. One more case is worth having: a transformation whose only problem is the units should give the same single message in both modes, with no stray line break around it.

@@ -3,8 +3,10 @@
  * ModelTransformation, it checks the transformation against its siblings under the parent combined
  * model in three steps: superelement numbers reused by different superelements, clashes with the
  * combined model's top-level number, and differing length or mass units. Validation stops at the
- * first message found. When the value is a reference to a combined model, it only checks that the
- * target yields a built model. Throughout, an empty string means no error.
+ * first message found, unless ReportAllProblems is set, in which case all messages are gathered
+ * into one result with a line for each. When the value is a reference to a combined model, it only
+ * checks that the target yields a built model. Throughout, an empty string or an empty sequence of
+ * messages means no error.
  */
 using System.ComponentModel.DataAnnotations;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -24,11 +26,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether all problems of a transformation are reported in one result, with a
+        /// line for each message. The default is false, which reports only the first problem found.
+        /// For example, [ValidCombinedElementModel(ReportAllProblems = true)] lists every clash.
+        /// The setting has no effect when a reference to a combined model is validated.
+        /// </summary>
+        public bool ReportAllProblems { get; set; }
+
+        /// <summary>
         /// Compares the current transformation's superelement map with each sibling's map. A key
         /// present in both is an error only when the two entries compare unequal. For example,
         /// current {3: A} against sibling {3: B} reports number 3, while sibling {3: A} passes.
-        /// </summary>
-        private static string DuplicateSuperElementNumberErrorMessage(CombinedElementModel combinedElementModel, ModelTransformation currentTransformation)
+        /// There is one message for each clash, produced on demand, so a caller that takes only the
+        /// first message also ends the comparison there.
+        /// </summary>
+        private static IEnumerable<string> DuplicateSuperElementNumberErrorMessages(CombinedElementModel combinedElementModel, ModelTransformation currentTransformation)
         {
             // Assumes every child of the combined model is a ModelTransformation, because Cast
             // throws InvalidCastException for any other child.
@@ -37,7 +49,7 @@
             // A transformation without a built model has nothing to compare, so it passes.
             if (thisModel == null)
             {
-                return string.Empty;
+                yield break;
             }
 
             Dictionary<int, SuperElement> currentTransformationSuperElements = thisModel.SuperElements;
@@ -56,13 +68,11 @@
                     if (currentTransformationSuperElements.ContainsKey(keyValuePair.Key) &&
                         (currentTransformationSuperElements[keyValuePair.Key] != keyValuePair.Value))
                     {
-                        return $"Error in {combinedElementModel.Name}: {currentTransformation.Name} and {modelTransformation.Name} " +
-                               $"have duplicated superelement number: {keyValuePair.Key} from different element models.";
+                        yield return $"Error in {combinedElementModel.Name}: {currentTransformation.Name} and {modelTransformation.Name} " +
+                                     $"have duplicated superelement number: {keyValuePair.Key} from different element models.";
                     }
                 }       
             }
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -126,6 +136,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Yields the messages of the three checks in their fixed order. A check runs only when the
+        /// caller asks for a further message, so taking just the first one skips the later checks.
+        /// </summary>
+        private static IEnumerable<string> TransformationErrorMessages(CombinedElementModel combinedElementModel, ModelTransformation currentTransformation)
+        {
+            foreach (string duplicateMessage in DuplicateSuperElementNumberErrorMessages(combinedElementModel, currentTransformation))
+            {
+                yield return duplicateMessage;
+            }
+
+            // The two remaining checks give at most one message each.
+            string topLevelMessage = ToplevelSuperElementNumberReusedErrorMessage(combinedElementModel, currentTransformation);
+            if (!string.IsNullOrEmpty(topLevelMessage))
+            {
+                yield return topLevelMessage;
+            }
+
+            string unitsMessage = InconsistenUnitsErrorMessage(combinedElementModel);
+            if (!string.IsNullOrEmpty(unitsMessage))
+            {
+                yield return unitsMessage;
+            }
+        }
+
         protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
             if (validationContext.ObjectInstance is ModelTransformation modelTransformation)
@@ -135,18 +170,12 @@
                 CombinedElementModel combinedElementModel = (CombinedElementModel)modelTransformation.GetParent();
                 if (combinedElementModel != null)
                 {
-                    // Each later check runs only if the earlier ones returned empty, so only the
-                    // first problem is reported.
-                    string errorMessage = DuplicateSuperElementNumberErrorMessage(combinedElementModel, modelTransformation);
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage = ToplevelSuperElementNumberReusedErrorMessage(combinedElementModel, modelTransformation);
-                    }
-
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage = InconsistenUnitsErrorMessage(combinedElementModel);
-                    }
+                    // By default only the first message is taken, which leaves the later checks
+                    // unrun. Joining the messages runs every check.
+                    IEnumerable<string> errorMessages = TransformationErrorMessages(combinedElementModel, modelTransformation);
+                    string errorMessage = ReportAllProblems
+                        ? string.Join(System.Environment.NewLine, errorMessages)
+                        : errorMessages.FirstOrDefault();
 
                     if(!string.IsNullOrEmpty(errorMessage))
                     {
